The stocktake record only hands out its start date, so every check that a history record predates the opening stocktake spells out its own comparison. Let the record itself answer whether a given time falls on or after its stocktake, so the boundary and empty-date rules stay consistent.

InventoryDate is a plain nullable DateTime with a getter and a setter, and nothing beside it says how another time relates to it. The pig service therefore repeats the same test against mating, birth and wean times, each written as InventoryDate <= some time, and its message says that a history record should be earlier than the opening stocktake. The rule depends on the stocktake date, so it belongs next to that property.

I add a method, IsOnOrAfterInventory, which takes a nullable time and returns the same <= comparison. A computed property would read a little shorter, but it couldn't take the time to compare. This class is also a column carrier, and an untagged public property might confuse whatever maps it to the table; that mapping probably looks at properties only, so a method is the safer shape. I return a bool and don't throw, because the wording of the error belongs to the service.

Take a stocktake of 2 March 2024 at midnight. Today the record only returns that date, and the caller has to decide what equality means. With the method, 2 March at midnight gives true, 2 March at 08:00 gives true, and 1 March gives false. I don't round to whole days: a stocktake at 10:00 and a record at 08:00 on the same day gives false, just as the direct comparison does. If either date is null, the lifted comparison is false, so a missing date is never reported as a conflict. That matches what the existing comparisons yield, and I state it in the documentation because it is easy to misread as "earlier".

The getter and setter stay as they are, so existing comparisons keep compiling and behaving the same, and the service can move to the method separately. The header comment should mention the new member and that it isn't a column. Tests should pin the equal instant, one moment either side of it, and null on each side and on both.

@@ -2,7 +2,8 @@
  * Carries one pig inventory record between code and database as plain properties, each tagged with
  * DataColumnAttribute holding a column name, SqlDbType and a size. ID is non-nullable and alone
  * carries a fourth tag argument; the rest are nullable, so a new instance has ID 0 and every other
- * value null. Copy returns a shallow clone.
+ * value null. Copy returns a shallow clone. IsOnOrAfterInventory tells whether a time reaches
+ * InventoryDate; it is a method and carries no column tag, as it stands for no stored value.
  */
 using System;
 using System.Data;
@@ -105,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// 判断登记时间是否不早于开始盘点时间（历史记录的登记时间应早于盘点时间）
+		/// </summary>
+		/// <param name="recordTime">登记时间</param>
+		/// <returns>等于或晚于开始盘点时间返回true；任一时间为空时返回false</returns>
+		public bool IsOnOrAfterInventory(DateTime? recordTime)
+		{
+			// The comparison is false when either side is null, so a missing date is never
+			// reported as a conflict. Times are compared in full, not by calendar day.
+			return _InventoryDate <= recordTime;
+		}
+
+		/// <summary>
 		/// PlanName and Remark are tagged with size 50, but the setters store text of any length,
 		/// so longer text is not cut here.
 		/// </summary>
